The jump-to-page dropdown on the receivable waybill list never follows the page that is actually loaded. After First, Back, Next or End it still shows an old page or nothing, and re-picking the value it shows does nothing. It should always show the current page.

Every pager control ends in SetSelectPaginationBar. That method rebuilds dsPageDownList with the entries "1" to n and writes txtNowPage, txtSumCount and txtSumPage. It never touches lookupPageIndex.EditValue, so the dropdown keeps whatever it held before. Suppose a user picks "2" from the list and then presses Next. The captions say page 3, but the dropdown still says "2". Picking "2" again is not a change of value, so lookupPageIndex_EditValueChanged probably never fires and the user cannot jump back through the list. With no rows at all, the list is empty but can still show a stale number.

The obvious fix is to set lookupPageIndex.EditValue to the current page at the end of SetSelectPaginationBar. On its own this would re-enter lookupPageIndex_EditValueChanged, which calls SelectComGoodsReveivableInfoByPage. That costs a second round trip through m_webClient.Pagedivide for the page just loaded, and then a second SetSelectPaginationBar. I don't want to rely on the editor suppressing an unchanged value, and I don't want to detach and reattach the handler, since it is probably wired in the designer. So I will use a private bool field, set only around the programmatic write inside a try/finally, and have the handler return while it is set. The flag is reset even if the write throws, and the outer catch still logs as it does now.

The entries in dsPageDownList are added as strings, so I write iPage.ToString() to match the list's values. When there are zero pages, iPage is clamped to 0, and I write null instead, because "0" is not in the list. The handler already skips null and would also skip on the flag. Picking a page by hand still runs exactly one query, and the sync afterwards writes the same value back without querying again.

Here are two examples. With 45 rows, a page size of 20, and Next pressed on page 2, today the dropdown stays as it was. After the change it shows "3", and choosing "2" loads page 2. With no rows, today the dropdown may keep an old number. After the change it is empty. A test should check that the dropdown value equals the txtNowPage caption after each pager button, and that each pager action calls Pagedivide only once.

@@ -302,11 +302,18 @@
             }
         }
 
+        // True while SetSelectPaginationBar writes the current page into lookupPageIndex, so
+        // that write is not taken as a jump chosen by the user.
+        private bool m_SyncingPageIndex = false;
+
         //下拉索引跳页
         private void lookupPageIndex_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // Values written while syncing only mirror the page already loaded.
+                if (m_SyncingPageIndex)
+                    return;
                 // A null EditValue means no page is chosen, so no query runs.
                 if (lookupPageIndex.EditValue != null)
                 {
@@ -507,6 +514,16 @@
                 this.txtNowPage.Caption = iPage.ToString();
                 this.txtSumCount.Caption = iSunCount.ToString();
                 this.txtSumPage.Caption = iSunPage.ToString();
+                // The jump-to-page list shows the loaded page, or nothing when there are 0 pages.
+                m_SyncingPageIndex = true;
+                try
+                {
+                    lookupPageIndex.EditValue = iPage > 0 ? (object)iPage.ToString() : null;
+                }
+                finally
+                {
+                    m_SyncingPageIndex = false;
+                }
                 // First and Back are disabled on page 1 or below, and Next and End on the last
                 // page. With 0 pages, all four are disabled.
                 this.btnFirstPage.Enabled = this.btnBackPage.Enabled = iPage <= 1 ? false : true;
